A tap sends a random unlocked crab by spawn weight, but nothing can ask how likely a given crab is. The raw weight alone does not tell, because the odds shift with every crab that unlocks. Let callers get the chance, from 0 to 1, that a tap sends a particular crab, with 0 for a locked one. Which crab a tap picks must stay as it is.

GetRandomCreatureSlot already knows everything needed to state a crab's odds, but keeps it to itself. It sums the weights of the unlocked crabs into a local totalWeight, returns null if that is zero or less, and otherwise draws from the total. GetSpawnWeight, which supplies each weight, is private as well. A crab row or a test that wants the odds would have to repeat the sum, including the rule that a setting below 1 counts as 1 and that a slot without a player setting also counts as 1.

I add a public GetSpawnChance that divides the slot's weight by the total over the unlocked crabs. The total has to be the same one the draw uses, otherwise the stated chance and the real one could drift apart the next time somebody touches the weighting. So I move the summing loop into a private GetTotalSpawnWeight and let both methods call it. Exposing GetSpawnWeight alone would be smaller, but it leaves each caller to find the denominator and to remember that locked crabs are left out. Storing a chance on each slot would need refreshing at every unlock and relock, which is not worth it for a short loop.

Take three crabs with weights 3, 1 and 6, the last one locked. Today the total is 4 and the draw is Random.Range(0, 4), so the first crab has three of the four values and the second has one, but no caller can read that. With the new method they give 0.75, 0.25 and 0. Once the third unlocks the total is 10 and the answers become 0.3, 0.1 and 0.6. The draw still gets 4 and then 10, so its behaviour does not move.

The edge cases are few. A locked crab returns 0 before any division. A slot that is not in CreatureSlots also returns 0, since a tap can never send it; Array.IndexOf covers null the same way, and it is checked before IsLocked is read. Past that check the slot is unlocked and one of ours, so the total includes its own weight of at least 1 and cannot be zero. The cast to float comes before the division, because dividing two ints would give 0 for nearly every crab.

A test should pin down the 3, 1, 6 example before and after the unlock, that the chances of the unlocked crabs add up to 1 within float tolerance, that a weight of 0 is treated as 1, and that locked and foreign slots give 0. No caller uses the method yet; the rows in PlayerCreatureUpgradeListItem are probably the natural place to show it, and that can follow separately. Existing callers are unaffected, as no present signature changes.

@@ -139,14 +139,7 @@
 	/// <summary>An unlocked crab picked by spawn weight, or null while none is unlocked.</summary>
 	public CreatureSlot GetRandomCreatureSlot()
 	{
-		int totalWeight = 0;
-		for (int i = 0; i < CreatureSlots.Length; i++)
-		{
-			if (!CreatureSlots[i].IsLocked)
-			{
-				totalWeight += GetSpawnWeight(CreatureSlots[i]);
-			}
-		}
+		int totalWeight = GetTotalSpawnWeight();
 		if (totalWeight <= 0)
 		{
 			return null;
@@ -171,6 +164,33 @@
 	{
 		var setting = slot.BaseSetting as PlayerCreatureSlotBaseSetting;
 		return setting != null ? Mathf.Max(1, setting.spawnWeight) : 1;
+	}
+
+	/// <summary>
+	/// The chance (0 to 1) that a tap sends this crab: its share of the unlocked crabs' spawn
+	/// weight. 0 while it is locked or if it is not one of the player's crabs.
+	/// </summary>
+	public float GetSpawnChance(CreatureSlot slot)
+	{
+		if (Array.IndexOf(CreatureSlots, slot) < 0 || slot.IsLocked)
+		{
+			return 0f;
+		}
+		return (float)GetSpawnWeight(slot) / GetTotalSpawnWeight();
+	}
+
+	/// <summary>Spawn weight of all unlocked crabs together (0 while none is unlocked).</summary>
+	int GetTotalSpawnWeight()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < CreatureSlots.Length; i++)
+		{
+			if (!CreatureSlots[i].IsLocked)
+			{
+				totalWeight += GetSpawnWeight(CreatureSlots[i]);
+			}
+		}
+		return totalWeight;
 	}
 
 	#region Evolution
